The row format has no way to print a literal square bracket inside an optional part. A format such as "[{1} [[kg]]]" is meant to give "5 [kg]", or nothing when column 1 is empty. Today the part breaks apart at the inner brackets and prints "[5 [kg]]", or "[ [kg]]" when the column is empty. Doubled brackets should mean a literal bracket anywhere in the format, the same way doubled braces already work, and this should be documented.

Today `Rformat` cuts the format with `OptionalPart`, which matches a "[" followed by any run of characters that are not brackets and then "]". Every such match is an optional part. Everything else is passed to `string.Format`, with the brackets kept as they are. So an optional part cannot hold a bracket of its own. "[{1} [[kg]]]" with args { 5 } is split into "[{1} [", "[kg]" and "]]". Only the middle piece counts as a part. The result is "[5 [kg]]", and with an empty first column it is "[ [kg]]". The column does not decide anything, and the brackets that were meant to wrap the whole part leak into the output.

Braces already escape by doubling. `ColumnItem` even has the `(?<!\{)` lookbehind so that "{{1}" is not taken as a column. Doubling brackets is the natural match and what a user of these formats would guess. I considered teaching `OptionalPart` itself to accept "[[" and "]]" inside a part. That makes the pattern ambiguous about where a part opens and closes, and the literal pairs would still have to be turned back into single brackets later. Instead I replace the pairs up front, left to right and without overlap, with two private-use characters, `LiteralOpen` and `LiteralClose`. `OptionalPart` then never sees them. The private `Format` turns them back into "[" and "]" in the format text just before `string.Format`. Because of that, argument values are never rewritten, even a value that happens to contain one of those characters.

The pairs are found with a new `EscapedBracket` regex rather than `string.Replace`. That way a null format still gets an `ArgumentNullException` from `Regex.Replace`, just as `OptionalPart.Split` raises one today. The column scan in `Rformat` runs on the part with the markers in it, so which columns a part names does not change. Since the markers become literal brackets, a part such as "[[[kg]]]" contains no columns and is always kept, as the remarks already say.

For the example above, the format "[{1} [[kg]]]" becomes one optional part naming column 1. With args { 5 } it gives "5 [kg]", and with { "" } it gives an empty string. "[{1}] [[{2}]]" with { "", "x" } gives " [x]" both before and after, because the outer brackets were already falling through as literal text. Many simple uses of doubled brackets therefore keep their output. Pairing is left to right, so "[[[" is a literal "[" followed by an opening bracket. A format that relied on "]]" closing a part and then printing "]" changes: "[a]]" gives "a]" today and "[a]" afterwards. That is the intended difference and belongs in the remarks. Single unmatched brackets are still printed as they are.

A bracket pair inside an item's format string, such as "{1:[[0]]}", also reaches `string.Format` as single brackets. That matches how the rest of the format is read. The row caller trims the result and passes the current culture, and nothing there depends on bracket handling.

Tests should pin down these cases: "[{1} [[kg]]]" with a filled and an empty column, "[[note]]" giving "[note]", "[a]]" giving "[a]", and a value containing a private-use character coming through unchanged. A column outside 1..args.Length inside a part with escaped brackets should still throw `FormatException`.

@@ -12,11 +12,18 @@
     /// <see cref="string.Format(IFormatProvider, string, object[])"/>.</para>
     /// <para>[...] is an optional part: it is left out whole when every column in it gives empty (or blank) text.
     /// A part without columns is always kept. The brackets are not output.</para>
+    /// <para>[[ and ]] output a literal [ and ], inside or outside an optional part; pairs are taken from left to right,
+    /// so "[[[" is a literal [ followed by the start of a part.</para>
     /// </remarks>
     public static class ReferencesRowStringFormatter
     {
         private static readonly Regex OptionalPart = new Regex(@"(\[[^\[\]]*\])");
         private static readonly Regex ColumnItem = new Regex(@"(?<!\{)\{(\d+)");
+        private static readonly Regex EscapedBracket = new Regex(@"\[\[|\]\]");
+
+        // Private-use characters that hold the place of "[[" and "]]" while optional parts are found.
+        private const char LiteralOpen = '\uE000';
+        private const char LiteralClose = '\uE001';
 
         /// <summary>
         /// Formats <paramref name="args"/> (values in column-number order) by <paramref name="format"/>.
@@ -27,7 +34,9 @@
         /// <exception cref="FormatException">The format is malformed or names a column outside 1..args.Length.</exception>
         public static string Rformat(IFormatProvider provider, string format, object[] args)
         {
-            return string.Concat(OptionalPart.Split(format).Select(segment =>
+            var escaped = EscapedBracket.Replace(format,
+                item => item.Value == "[[" ? LiteralOpen.ToString() : LiteralClose.ToString());
+            return string.Concat(OptionalPart.Split(escaped).Select(segment =>
             {
                 if (!OptionalPart.IsMatch(segment))
                     return Format(provider, segment, args);
@@ -44,8 +53,10 @@
         private static string Format(IFormatProvider provider, string format, object[] args)
         {
             // Column numbers count from 1, string.Format's indexes from 0.
-            return string.Format(provider,
-                ColumnItem.Replace(format, item => "{" + (int.Parse(item.Groups[1].Value) - 1)), args);
+            // Escaped brackets become literal ones here, so the values in args are never touched.
+            var text = ColumnItem.Replace(format, item => "{" + (int.Parse(item.Groups[1].Value) - 1))
+                .Replace(LiteralOpen, '[').Replace(LiteralClose, ']');
+            return string.Format(provider, text, args);
         }
     }
 }
